The long provider states the same rules several times over. Parsing spells out the fallback for an unset Minimum or Maximum separately for whole and decimal input, the two bound getters are copies of each other that pass through the object-typed formatter only to turn the result back into text, and the quotient that forms the top display line is called "low". Each rule should live in one place, under names that match what they hold, so the display layout or range handling can be altered without missing a copy. Parsed values, displayed text and public members must stay exactly as they are.

The class does two jobs, reading text into a long and laying a long out for display, and both carry more repetition than they need. Nothing here gives a wrong result today. The trouble is that a rule such as "an unset Minimum means long.MinValue" is written twice in ParseHandler, once in the long branch and once in the decimal branch, and each time it sits inside an already dense call to FitToRangeAlter. Someone who changes one fallback has to notice the other, and the two branches look more different than they are.

I resolve both fallbacks once, into min and max, before either TryParse runs. The expressions keep their type: Minimum ?? long.MinValue is a plain long, whether it is written as an argument or held in a local, so each FitToRangeAlter call still receives the same argument types in the same order. The only new thing is that the bounds are also read when the text turns out to be unparseable, and since they are simple properties that has no effect.

It is tempting to go further and drop the long branch, because decimal.TryParse with its default style also accepts plain digits. I decide against it. FitToRangeAlter is called with a long in one branch and a decimal in the other, and it may well resolve to different overloads; whether those agree on every input would have to be checked in that helper first. Keeping both calls means I don't rest the refactoring on that assumption. Since each branch returns, the else chain can become two plain checks followed by the DBNull result.

On the display side, FormatHandler mixes two concerns: the object contract, with DBNull passing through and any other non-long becoming 0, and the actual layout of a number. GetMaxValue and GetMinValue only want the second. They already know they have a long, yet they box it, send it through the object contract and call ToString on what comes back. I split the layout into a private static FormatLong that takes a long and returns a string, and leave FormatHandler with just the DBNull check and the conversion.

With that in place the two getters differ only in which property they read, so a small FormatBound taking a long? covers both: null when there is no value, the formatted number otherwise. I prefer this to having one getter-style method with a flag for which bound to use, because passing the bound itself leaves no branch to get wrong. The HasValue test matters here: a Maximum of 0 is a set bound and must still come out as "0", not as null.

The local called low is the quotient by DIV, which is the upper line of the display, so its name says the opposite of what it holds. In FormatLong it becomes upper, which also agrees with the comment beside it that speaks of an upper part. The backing fields for Minimum and Maximum do nothing that an auto-property does not, since the accessors only pass the value through. Their DebuggerBrowsable attributes exist to hide the fields in the debugger, and compiler-generated backing fields are not normally shown there either, so that intent survives.

Take Maximum set to 1234567890123456. At present GetMaxValue boxes it, FormatHandler computes low as 1234 and builds "1,234," then a new line, then "567,890,123,456" under a culture with comma grouping, and ToString returns that string. Under the new lines FormatBound hands the same long to FormatLong, upper is 1234, and the same format strings give the same text. For -5000000000000 the quotient is -5, which is not greater than zero, so both forms print the single line "-5,000,000,000,000".

For parsing, take the text "1,500" with Minimum unset and Maximum 1000. long.TryParse rejects the separator, decimal.TryParse gives 1500 under such a culture, and FitToRangeAlter gets long.MinValue, 1500 and 1000 in the present lines. It gets exactly those three values from min, decSource and max afterwards, so whatever it returns, probably the upper bound, is the same. Text like "abc" fails both parses and still ends in DBNull.Value.

For callers nothing moves. The module for A2500 creates this provider with a parameterless constructor, which remains, and Minimum and Maximum stay readable and writable long? properties. Tests should pin the layout on both sides of the threshold, 999999999999 on one line and 1000000000000 on two, plus a negative of large magnitude. They should also cover null from each getter when its bound is unset, "0" for a bound of zero, DBNull and non-long input to FormatHandler, and parsing of plain and grouped text with neither, one and both bounds set.

@@ -16,13 +16,8 @@
         /// </summary>
         private const long DIV = 1000000000000;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private long? _minimum = null;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private long? _maximum = null;
-        
-        public long? Minimum { get => _minimum; set => _minimum = value; }
-        public long? Maximum { get => _maximum; set => _maximum = value; }
+        public long? Minimum { get; set; }
+        public long? Maximum { get; set; }
 
 
         public object ParseHandler(object value)
@@ -33,21 +28,24 @@
 
             source = source.Replace(Environment.NewLine, string.Empty);
 
+            // A bound that is not set falls back to the end of the long range.
+            var min = Minimum ?? long.MinValue;
+            var max = Maximum ?? long.MaxValue;
+
             // Plain digits parse as long. Text with group separators fails that and falls through
             // to decimal.TryParse, which accepts them under the current culture; the fitted result
             // is then cast to long.
             if (long.TryParse(source, out var curSource))
             {
-                return (long)_ExtensionsParsers.FitToRangeAlter((Minimum ?? long.MinValue), curSource, (Maximum ?? long.MaxValue));
+                return (long)_ExtensionsParsers.FitToRangeAlter(min, curSource, max);
             }
-            else if (decimal.TryParse(source, out var decSource))
+
+            if (decimal.TryParse(source, out var decSource))
             {
-                return (long)_ExtensionsParsers.FitToRangeAlter((Minimum ?? long.MinValue), decSource, (Maximum ?? long.MaxValue));
+                return (long)_ExtensionsParsers.FitToRangeAlter(min, decSource, max);
             }
-            else
-            {
-                return DBNull.Value;
-            }
+
+            return DBNull.Value;
         }
 
         public object FormatHandler(object value)
@@ -55,15 +53,22 @@
             if (value is DBNull) return DBNull.Value;
 
             // A value that is not a long is formatted as 0.
-            var initValue = value as long? ?? 0;            
-            var low = initValue / DIV;
+            return FormatLong(value as long? ?? 0);
+        }
+
+        /// <summary>
+        /// Lays a number out for display, on two lines from 10^12 up.
+        /// </summary>
+        private static string FormatLong(long value)
+        {
+            var upper = value / DIV;
 
             // For example, 1234567890123456 gives an upper part of 1234, so the text is "1,234,"
             // then a new line, then "567,890,123,456". Values below 10^12, and all negatives,
             // print as one N0 line.
-            return low > 0
-                ? $"{low:N0},{Environment.NewLine}{initValue % DIV:000,000,000,000}"
-                : $"{initValue:N0}";
+            return upper > 0
+                ? $"{upper:N0},{Environment.NewLine}{value % DIV:000,000,000,000}"
+                : $"{value:N0}";
         }
 
         public object FitToRangeHandler(object value) => value;
@@ -72,17 +77,11 @@
         /// Returns null when no bound is set; otherwise it returns the bound in FormatHandler's
         /// layout.
         /// </summary>
-        public string GetMaxValue()
-        {
-            if (Maximum.HasValue == false) return null;
-            return FormatHandler(Maximum).ToString();
-        }
+        public string GetMaxValue() => FormatBound(Maximum);
 
-        public string GetMinValue()
-        {
-            if (Minimum.HasValue == false) return null;
-            return FormatHandler(Minimum).ToString();
-        }
+        public string GetMinValue() => FormatBound(Minimum);
+
+        private static string FormatBound(long? bound) => bound.HasValue ? FormatLong(bound.Value) : null;
 
         public string GetDefault() => null;
     }
